The placement service can say what a type's limit is when given only a definition, but the count on the map and the limit check both demand a full StaticObjectModel. Code that has a definition and nothing built from it yet, such as a build menu, cannot ask whether another object of that type would fit. Nobody can ask how many more would fit either; only a yes or no comes back. Both questions should be answerable from a definition or from a model, never giving a negative number of places. Answers given today for models must stay the same.

The service has an uneven surface. GetCountLimitationOfObjectsOfThisType takes a StaticObjectDefinition, while GetCountOfObjectsOfThisTypeOnMap and IsPassCountLimitation take a StaticObjectModel. Yet the count uses the model for two things only: it reads Definition.Type to select the objects, and it reads IsRelocating and Virtual to decide whether to take one away. The first needs just the definition. The second matters only when a particular object is already standing on the map and is being moved.

So a caller who holds only a definition has the limit and no way to get the other half of the comparison, short of creating a model purely to ask. That is a poor bargain, because a throwaway model also brings its own Virtual and IsRelocating state into the answer. The other gap is that the check returns a bool. Anyone who wants to show "two left" has to fetch the limit and the count and subtract them, and each such place has to decide for itself what to do when the result drops below zero.

I want the definition to be the base question and the model to be the special case on top of it. The count by definition is the number of non-virtual objects of that type, with nothing subtracted. The count by model calls it and then takes one away if the model is real and relocating. The present expression subtracts nothing when the model is not relocating or is virtual, and one otherwise; the inverse of that condition is relocating and not virtual, so naming it as a bool keeps the result identical and reads more easily than a negated ternary at the end of a LINQ chain.

Take a type with three real objects and one virtual one on the map, and a limit of 5. Today a model that is not relocating gets a count of 3, and a real one being moved gets 2. Both numbers stay. With the new lines the definition alone gives 3 as well, the free places for the definition are 2, and the free places for the real relocating model are 3, because its own spot is available to it again.

The same map with a limit of 3 shows why the two forms must be allowed to differ. The relocating model passes, since 2 is less than 3, and it should: moving an object does not add one. The definition fails, since 3 is not less than 3, and that is right too, because a definition stands for a new object that would be the fourth. I put this in the comment on the definition count, as it is the one thing a caller could trip over.

For the free places I floor the difference at zero. If a type has four real objects and its limit is 3, perhaps because a limit was lowered after they were placed, plain subtraction says -1. As an amount of room that is meaningless, and a label or a loop fed by it would misbehave. Math.Max needs the System namespace, which is a small price for stating the floor plainly.

I considered rebuilding the model's limit check on top of the free places, so that only one rule exists. I leave it as the direct strict comparison instead. It already works, and the subtraction could overflow in an odd corner: a count of -1, from a relocating model whose type has no real object on the map, against a limit of int.MaxValue. The comparison has no such corner. The definition check uses the same strict form, so the two read alike.

Using the existing names as overloads seems better than inventing new ones, because the question is the same and only the argument differs. Existing calls that pass a model still bind to the model versions. The new members sit on the class and not on IStaticObjectOwnService. The installer binds the class to itself as well as to its interfaces, and the character initialisation task already injects the concrete type, so the additions are reachable that way; widening the interface can follow if a consumer that depends on it needs them.

Tests should pin the relocation cases first: real and relocating, virtual and relocating, and not relocating, each with its count before and after. Then the definition check just below and exactly at the limit, the free places for both argument kinds on the same map, and the over-limit map returning 0. A map holding only virtual objects should give a definition count of 0 and leave the whole limit free.

@@ -1,9 +1,12 @@
 /*
  * Answers placement limits for static map objects. It counts the real objects of a definition's
- * type on the map and compares that count with the per-type limit from DefinitionService. It also
- * reports owned exemplar counts from the list handed to Init, which must run before
+ * type on the map and compares that count with the per-type limit from DefinitionService. Each
+ * question can be asked for a model or for a definition alone, and the number of places still free
+ * under the limit is available too. It also reports owned exemplar counts from the list handed to
+ * Init, which must run before
  * GetCountOfExemplar.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Map;
@@ -39,8 +42,21 @@
         /// </summary>
         public int GetCountOfObjectsOfThisTypeOnMap(StaticObjectModel staticObjectModel)
         {
-            return  _mapModel.GetObjectsByType(staticObjectModel.Definition.Type)
-                .Count(x => x.Virtual == false) - (!staticObjectModel.IsRelocating.Value || staticObjectModel.Virtual ? 0 : 1);
+            int countOnMap = GetCountOfObjectsOfThisTypeOnMap(staticObjectModel.Definition);
+            bool isRealAndRelocating = staticObjectModel.IsRelocating.Value && !staticObjectModel.Virtual;
+
+            return isRealAndRelocating ? countOnMap - 1 : countOnMap;
+        }
+
+        /// <summary>
+        /// Counts the non-virtual objects of the definition's type. The definition stands for a new
+        /// object, so a real object that is being relocated is counted as well. Example: three real
+        /// objects with one of them relocating gives 3.
+        /// </summary>
+        public int GetCountOfObjectsOfThisTypeOnMap(StaticObjectDefinition staticObjectDefinition)
+        {
+            return _mapModel.GetObjectsByType(staticObjectDefinition.Type)
+                .Count(x => x.Virtual == false);
         }
         
         /// <summary>
@@ -49,6 +65,14 @@
         public bool IsPassCountLimitation(StaticObjectModel staticObjectModel)
         {
             return GetCountOfObjectsOfThisTypeOnMap(staticObjectModel) < GetCountLimitationOfObjectsOfThisType(staticObjectModel.Definition);
+        }
+
+        /// <summary>
+        /// Tells whether one more new object of the definition's type fits under the limit.
+        /// </summary>
+        public bool IsPassCountLimitation(StaticObjectDefinition staticObjectDefinition)
+        {
+            return GetCountOfObjectsOfThisTypeOnMap(staticObjectDefinition) < GetCountLimitationOfObjectsOfThisType(staticObjectDefinition);
         }
 
         /// <summary>
@@ -71,5 +95,22 @@
         {
             return _definitionService.GetObjectTypeLimits(staticObjectDefinition.Type);
         }
+
+        /// <summary>
+        /// Returns how many new objects of the definition's type still fit under the limit. Gives 0,
+        /// never a negative number, when the map already holds more than the limit.
+        /// </summary>
+        public int GetCountOfFreePlaces(StaticObjectDefinition staticObjectDefinition)
+        {
+            return Math.Max(0, GetCountLimitationOfObjectsOfThisType(staticObjectDefinition) - GetCountOfObjectsOfThisTypeOnMap(staticObjectDefinition));
+        }
+
+        /// <summary>
+        /// Same as for a definition, but a real object being relocated does not take up a place.
+        /// </summary>
+        public int GetCountOfFreePlaces(StaticObjectModel staticObjectModel)
+        {
+            return Math.Max(0, GetCountLimitationOfObjectsOfThisType(staticObjectModel.Definition) - GetCountOfObjectsOfThisTypeOnMap(staticObjectModel));
+        }
     }
 }
